ProjectEdgeMesh and ProjectEdgeMeshWithVector each carry their own copy of the build and rollback sequence, so any correction has to be made twice. The rollback is also incomplete. When a build step fails, elements gets back its old column count but keeps whatever row count it has at that moment, so an array that came in empty can come back with a different shape. Both operations should share one build sequence, and a failed build should return coords and elements in the shapes they came in with. Error codes, the order of checks and successful results must stay as they are.

Once their inputs are accepted, both entry points do the same work. They pad coords to three rows, fill nodeMap through AssignIndices, call BuildConnectivity and then run an assembly step. If the result is not 0, they shrink both arrays back. The only real difference in that half is the assembly call: ProjectEdgeMesh uses AssembleContributions with axis, and ProjectEdgeMeshWithVector uses AssembleSourceTerms with axis and vector. Everything around that call is written out twice, including the saved sizes at the top of each method.

The copies also share a flaw. Each saves elements.cols() on entry but never elements.rows(), and the rollback calls elements.resize(elements.rows(), elementCols). That reads the row count after the build has had its chance to change it. For coords the code does better: coordRows and nodeCount are both taken before the padding, so its full shape is restored.

The row count matters because the guard before the build lets any empty elements array through and only insists on three rows when it holds something. An array of 0×0 is therefore legitimate input. BuildConnectivity probably gives it three rows when it writes triangles, and if the assembly step then fails, the rollback keeps those three rows.

Take coords of 2×10 and elements of 0×0, and suppose connectivity succeeds, leaving elements at three rows, and assembly returns a non-zero code. Today coords goes to 3×10 and comes back as 2×10, while elements is resized to 3×0. With the row count saved up front, elements is resized to 0×0 and coords still ends at 2×10. The code returned is the same in both cases.

Now take elements of 3×8 with the same failure. The present rollback asks for 3×8, provided the build leaves the three rows alone, and the new one asks for 3×8 as well. Callers who append to an existing triangle array see no difference. Only arrays that start out empty with a row count other than three can notice the correction, and what they notice is their own shape coming back.

I could save elementRows in both methods and stop there. That fixes the symptom but leaves two rollbacks that have to be kept in step, and this flaw sits in both precisely because the sequence is duplicated. So I move the build half into one private method, BuildProjectedMesh, which owns the saved shapes, the padding, the node map, the connectivity call and the rollback. Each public method keeps its own checks and ends by handing over to it.

The assembly step goes in as a System.Func that takes the node map and returns the result code. I prefer that to an optional vector parameter, because the shared method would then have to choose between the two assembly calls, and I would need a value of vector_fixed that means no vector. Having ProjectEdgeMesh call the vector version with a zero vector is worse still: it would run AssembleSourceTerms where AssembleContributions runs today, and I have no ground for assuming the two give identical coordinates or codes. The lambda keeps each call exactly as it is, with the same arguments and the same two 0.0 values. Its cost is at most two small allocations per call, the closure and the delegate, which is nothing next to building a mesh.

I deliberately leave the validation out of the shared part. ProjectEdgeMesh reports bad element rows as -6 and ProjectEdgeMeshWithVector as -7, and the latter's summary says that it does not check mode. Folding the checks together would need parameters for the error code and for whether mode is tested, and it would make it easy to change which code wins when several inputs are bad. Adding a mode check to the vector version would also turn calls that run today into errors, so that stays a separate question.

Saving the shapes inside BuildProjectedMesh is safe because nothing before it changes them: the public methods only read coords, edges and elements on the way there. The save has to come ahead of coords.resize, otherwise coordRows would always be 3 and the two-row case could not be restored. One side effect is that elements is no longer touched before the early returns, so a null elements passed along with empty edges or zero layers returns 0 instead of throwing. Valid arguments behave as before in those cases.

The -199 path keeps its meaning. If the padding resize is refused, the method returns at once, before anything has been built and without going through the rollback, just as both methods do today. An exception thrown from one of the steps also still passes straight through without a restore. The promise I put in the summaries is therefore limited to a connectivity or assembly step that reports failure, which is the case the rollback handles.

The signatures of both public methods are unchanged, so existing calls compile as they are. The class is partial, and other code calls ContourExtractor.FillMeshColumns and ContourExtractor.InterpolateQuad on it, so it has members beyond these. I still have to check that none of them is already called BuildProjectedMesh; a clash is unlikely.

A test should pin the rollback through both entry points: start with two-row coords and a 0×0 elements array, make a build step fail, and assert the rows and columns of both arrays along with the returned code. A second case with a filled 3×N elements array should confirm that its size is restored. Beyond that, one successful projection through each method, compared against its current output, shows that each still reaches its own assembly call, and a pair of bad element arrays fixes -6 and -7 to the right methods.

@@ -4,7 +4,8 @@
   /// <summary>
   /// Checks the inputs, pads coords to three rows, then maps edge nodes, builds element
   /// connectivity and assembles coordinates, in that order. It returns 0 on success or when there
-  /// is nothing to do, and a negative code for bad input.
+  /// is nothing to do, and a negative code for bad input. If connectivity or assembly fails, its
+  /// code is returned and both arrays get back the shapes they came in with.
   /// </summary>
   public static int ProjectEdgeMesh(
     devDept.Meshing.dense2D<double> coords,
@@ -14,16 +15,7 @@
     int mode,
     devDept.Meshing.dense2D<uint> elements)
   {
-    int result;
-    uint nodeCount;
-    System.Collections.Generic.Dictionary<uint, uint> nodeMap;
-    // The original element column count and coordinate shape are saved so that a failed build can
-    // roll both arrays back.
-    uint elementCols = elements.cols();
-    uint coordRows = coords.rows();
-    nodeCount = coords.cols();
-    nodeMap = new System.Collections.Generic.Dictionary<uint, uint>();
-    result = 0;
+    uint nodeCount = coords.cols();
     // Empty edges or zero layers return 0 before any validation, so malformed coords are not
     // reported in that case.
     if (edges.empty())
@@ -39,6 +31,30 @@
       return -5;
     if (!elements.empty() && elements.rows() != 3U)
       return -6;
+    return BuildProjectedMesh(coords, edges, layerCount, mode, elements,
+      nodeMap => EdgeMeshBuilder.AssembleContributions<double>(nodeMap, axis, layerCount, 0.0, 0.0, coords));
+  }
+
+  /// <summary>
+  /// Build half shared by both entry points, which check the inputs first. assembleCoords fills
+  /// coords from the node map and returns 0 on success. If connectivity or assembly fails, both
+  /// arrays get back the shapes they came in with.
+  /// </summary>
+  private static int BuildProjectedMesh(
+    devDept.Meshing.dense2D<double> coords,
+    devDept.Meshing.dense2D<uint> edges,
+    uint layerCount,
+    int mode,
+    devDept.Meshing.dense2D<uint> elements,
+    System.Func<System.Collections.Generic.Dictionary<uint, uint>, int> assembleCoords)
+  {
+    int result;
+    // The original shapes of both arrays are saved so that a failed build can roll them back.
+    uint elementRows = elements.rows();
+    uint elementCols = elements.cols();
+    uint coordRows = coords.rows();
+    uint nodeCount = coords.cols();
+    var nodeMap = new System.Collections.Generic.Dictionary<uint, uint>();
     // 2D coordinates gain a third row filled with 0.0, so later steps always work in 3D.
     if (!coords.resize(3U, nodeCount, 0.0))
       return -199;
@@ -46,12 +62,12 @@
     EdgeMeshBuilder.AssignIndices(edges, nodeCount, nodeMap);
     result = EdgeMeshBuilder.BuildConnectivity(edges, nodeMap, layerCount, mode, elements);
     if (result == 0)
-      result = EdgeMeshBuilder.AssembleContributions<double>(nodeMap, axis, layerCount, 0.0, 0.0, coords);
+      result = assembleCoords(nodeMap);
     // On failure the saved shapes are restored; for example, a 2×10 coords array padded to 3×N
-    // goes back to 2×10.
+    // goes back to 2×10, and an elements array that came in as 0×0 goes back to 0×0.
     if (result != 0)
     {
-      elements.resize(elements.rows(), elementCols);
+      elements.resize(elementRows, elementCols);
       coords.resize(coordRows, nodeCount);
     }
     return result;
@@ -59,7 +75,8 @@
 
   /// <summary>
   /// Same pipeline as ProjectEdgeMesh, with an extra vector passed to AssembleSourceTerms. This
-  /// version does not check mode and reports bad element rows as -7.
+  /// version does not check mode and reports bad element rows as -7. A failed build restores both
+  /// arrays in the same way.
   /// </summary>
   public static int ProjectEdgeMeshWithVector(
     devDept.Meshing.dense2D<double> coords,
@@ -70,14 +87,7 @@
     int mode,
     devDept.Meshing.dense2D<uint> elements)
   {
-    int result;
-    uint nodeCount;
-    System.Collections.Generic.Dictionary<uint, uint> nodeMap;
-    uint elementCols = elements.cols();
-    nodeCount = coords.cols();
-    uint coordRows = coords.rows();
-    nodeMap = new System.Collections.Generic.Dictionary<uint, uint>();
-    result = 0;
+    uint nodeCount = coords.cols();
     if (layerCount == 0U)
       return 0;
     if (edges.empty())
@@ -88,17 +98,7 @@
       return -2;
     if (!elements.empty() && elements.rows() != 3U)
       return -7;
-    if (!coords.resize(3U, nodeCount, 0.0))
-      return -199;
-    EdgeMeshBuilder.AssignIndices(edges, nodeCount, nodeMap);
-    result = EdgeMeshBuilder.BuildConnectivity(edges, nodeMap, layerCount, mode, elements);
-    if (result == 0)
-      result = EdgeMeshBuilder.AssembleSourceTerms<double>(nodeMap, axis, vector, layerCount, 0.0, 0.0, coords);
-    if (result != 0)
-    {
-      elements.resize(elements.rows(), elementCols);
-      coords.resize(coordRows, nodeCount);
-    }
-    return result;
+    return BuildProjectedMesh(coords, edges, layerCount, mode, elements,
+      nodeMap => EdgeMeshBuilder.AssembleSourceTerms<double>(nodeMap, axis, vector, layerCount, 0.0, 0.0, coords));
   }
 }
